Stepping through a prop's states with queueNextState stops at the last child state and returns "oobounds". Props that cycle, such as blinking lights or rotating displays, need to wrap back to the first state. Today each caller has to find and queue that state by name itself.

queueNextState takes the current state, or the previous one when nothing is current. It finds that state's index in _states and queues the one at i + 1. When i + 1 reaches _states.Length, it logs a warning and returns "oobounds". The order of _states is the order of the children, so "next" already has a clear meaning. The only thing missing is a way to continue from the end back to index 0. Anything that cycles currently has to watch for "oobounds" and then call queueState with the first state's name.

I want an opt-in loop flag. The zero-argument queueNextState stays, with its exact current behaviour, and becomes a thin call to the new form with loop off. I keep that signature as a real method instead of switching to a default parameter. Serialized Unity event bindings and reflection look methods up by their exact parameter list, and a default parameter would silently change the signature they find. When loop is set and the index runs past the end, the next index becomes 0 and the usual queueState path runs. That keeps every queueState check in place: name validity, "current", "already", and priority.

For a prop with states at indices 0, 1 and 2 whose current state is index 2, queueNextState() still returns "oobounds" and logs the same warning. queueNextState(true) queues _states[0].name and returns whatever queueState returns for it. With current at index 0, both forms queue index 1. A prop with a single state and loop set wraps onto itself. queueState then probably answers "current", because isAtState does a lowercase substring match. That is harmless and needs no special case.

The "why should this arrive" warning and the "no state to call" return still cover a current or previous state that is not in _states. A test should check three things: the wrap from the last index to 0 with loop on, the unchanged "oobounds" result with loop off, and that a lower-priority call made while another state is queued still gets the priority message instead of wrapping around it.

@@ -142,17 +142,29 @@
     /// child order. Returns "oobounds" at the last state.
     /// </summary>
     public string queueNextState() {
+        return queueNextState( false);
+    }
+
+    /// <summary>
+    /// Same as queueNextState(), but when loop is true the last state wraps around to the first
+    /// state instead of returning "oobounds".
+    /// </summary>
+    public string queueNextState( bool loop) {
         PropState state = _stateCurrent;
         if( state == null) {
             state = _previousState;
         }
         for( int i = 0; i < _states.Length; i++) {
             if( _states[i] == state) {
-                if( i + 1 >= _states.Length) {
-                    Debug.LogWarning( name + " is asking to go next state but there are none " + (i + 1) + " / " + _states.Length, _states[i].owner.gameObject);
-                    return "oobounds";
+                int next = i + 1;
+                if( next >= _states.Length) {
+                    if( !loop) {
+                        Debug.LogWarning( name + " is asking to go next state but there are none " + (i + 1) + " / " + _states.Length, _states[i].owner.gameObject);
+                        return "oobounds";
+                    }
+                    next = 0;
                 }
-                return queueState( _states[i + 1].name);
+                return queueState( _states[next].name);
             }
         }
         Debug.LogWarning( "why should this arrive ? no next state to queue ?");
